The recording HUD loses or understates problems. When a state failure is reported, its message replaces the standing warning and any camera-interrupted notice, while the live dot keeps whatever colour it had. Once finishing starts, both the failure message and the camera notice vanish. A camera lost mid-recording never turns the dot amber, although a start-up warning does. Failures should show an amber dot, even when paused, and list their message ahead of the warnings still in force. Finishing should still mention an unresolved failure and a lost camera; a trouble-free finish stays without detail. Returning to recording or paused clears the failure.

The HUD has very little room, so a problem reaches the user through three things: the short label in StateText, the detail that SetStateDetail attaches to it, and the colour of LiveDot. Each state method writes the detail from scratch with only what it knows at that moment. That is fine for a single problem, but it means a later one silently erases an earlier one that still holds.

SetStateFailure is the clearest case. It sets the failure label and passes the bare message on as the detail, so the standing _warning disappears, and so does the camera notice that SetPaused may have appended. It also does not touch the dot. If recording was active without a warning, the dot keeps its ordinary fill beside a failure label, which is a contradictory signal in the part of the window people glance at most.

SetStopping has the same flaw from the other side. Without an interruption it passes an empty detail, and with one it passes only the CaptureInterruptedFinishing text. Someone who sees a failure and reacts by stopping therefore loses the explanation at once. The camera notice goes as well, even though a missing stretch of camera footage matters just as much while the recording is being finalised.

The dot has a narrower problem. _activeDot is chosen once in the constructor: the XAML fill if _warning is empty, amber otherwise. A camera that drops out later can only reach the detail text and hide its indicator, because the brush is already fixed. So the colour has to be decided when the indicators are updated, from the warning and the camera notice together, and not at construction.

I want the window to remember two more facts: the latest failure message and the current camera notice. SetPaused owns the notice, since it already receives cameraInterrupted, and it also clears the failure, because going back to an active or paused state is what replaces the failure label today. SetStateFailure stores its message, and SetStopping reads both. The alternative is to have the owner pass a combined message, but MainWindow would then need to know about the capture-exclusion warning, which is worked out inside this constructor. Reading the old text back from the tooltip would be worse, because pieces would pile up with no way to drop a stale one.

Take a warning "W", an interrupted camera whose notice is "C", and then SetStateFailure("Disk full"). At present the detail goes from "W C" to "Disk full", and a following SetStopping(false) empties it. With the new behaviour the failure reads "Disk full W C", with the newest and most urgent text first, and finishing reads "Disk full C". If SetPaused(false, true) comes between the two, the failure is dropped, the detail is "W C" again, and finishing says just "C".

For the dot, take an empty warning and SetPaused(false, true). Today the detail is "C" but LiveDot keeps its XAML fill; afterwards it turns amber. With SetPaused(true, true) it stays grey as it does now, because paused indicators are dimmed regardless. A failure is different: it paints the dot amber even over the paused grey, since the label now announces a failure and the colour should agree. I leave the opacity of the camera and microphone indicators alone there, because it still says whether capture was running when the failure arrived.

I deliberately leave _warning out of the finishing detail. It is fixed at start-up and finishing does not show it today, so including it would give every warned recording a finishing detail even when nothing went wrong along the way. A finish with no failure, no lost camera and no interruption keeps its empty detail, and the dot goes grey through UpdateMediaIndicators(false) as before. An interrupted finish still begins with its own text, with the remembered parts after it.

Joining needs one rule in four places, so a small helper takes over the constructor's approach of dropping empty parts and separating the rest with a space. It also replaces the Trim trick in SetPaused: with an empty warning the result is still just "C". An empty failure message adds nothing to the detail, but the label and the amber dot still appear, so the failure is not hidden. Public signatures stay as they are, so the calls MainWindow makes keep compiling, and the labels used for StateText do not change.

A test should pin the help text on StateText, since it receives the same string as the tooltip. The sequences worth covering are a failure on top of a warning and a camera notice, finishing after that, finishing after SetPaused has cleared the failure, and a plain finish that must stay empty. The dot needs checks for a camera lost while active, the same while paused, and a failure raised from the paused state. These probably need a UI thread, because the methods act directly on XAML elements.

@@ -23,15 +23,22 @@
 /// new key hints.
 /// </summary>
 private RecordingKeyHint? _visibleKeyHint; private double _dpiScale; private bool _allowClose,_hasRecordedSteps,_undoBusy;
+/// <summary>
+/// Problems that outlive a single state change; both are empty when there is nothing to report.
+/// _stateFailure holds the last failure message until SetPaused shows a working state again, and
+/// _cameraNotice holds the interrupted-camera text from the latest SetPaused call.
+/// </summary>
+private string _stateFailure=string.Empty,_cameraNotice=string.Empty; private readonly SolidColorBrush _warningDot = new(global::Windows.UI.Color.FromArgb(255,255,202,95));
 public event Action? PauseResumeRequested; public event Action? StopRequested; public event Action? UndoRequested; public event Action? LiveDocumentRequested;
 public RecordingHudWindow(Func<string,object[],string> text, string warning, RecordingRequest request) { InitializeComponent(); _text=text; _windowHandle=WindowNative.GetWindowHandle(this);
 // Key hints are enabled only when the user asked for keystrokes and the window was excluded from
 // capture. When exclusion fails, a warning is queued for the state detail.
 Title="ValteVik"; bool excludedFromCapture=WindowCaptureProtection.TryExcludeFromCapture(_windowHandle); var options=request.Options; _showsKeyHints=options.ShowsKeystrokes && excludedFromCapture; _recordsMicrophone=options.RecordsMicrophone; _recordsCamera=options.RecordsCamera; CameraIndicator.Visibility=_recordsCamera?Visibility.Visible:Visibility.Collapsed; string camera=Text("CaptureCamera"); ToolTipService.SetToolTip(CameraIndicator,camera); Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(CameraIndicator,camera); MicrophoneIndicator.Visibility=_recordsMicrophone?Visibility.Visible:Visibility.Collapsed; string microphone=Text("CaptureMicrophone"); ToolTipService.SetToolTip(MicrophoneIndicator,microphone); Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(MicrophoneIndicator,microphone); KeyHintSlot.Visibility=_showsKeyHints?Visibility.Visible:Visibility.Collapsed; SetCloudPlanningState(Intelligence.LiveCloudPlanningState.Unavailable); string exclusionWarning=excludedFromCapture?string.Empty:Text("CaptureHudExclusionWarning");
-// Empty parts are dropped before joining, so a warning "" and an exclusion text "X" give just "X".
-// Any non-empty warning turns the live dot amber instead of its XAML fill. MeasureStatusWidth
-// overwrites StateText, which SetPaused resets below.
-_warning=string.Join(" ",new[]{warning,exclusionWarning}.Where(value=>value.Length>0)); _activeDot=_warning.Length==0?LiveDot.Fill:new SolidColorBrush(global::Windows.UI.Color.FromArgb(255,255,202,95)); _statusWidth=MeasureStatusWidth(); _keyHintTimer=DispatcherQueue.CreateTimer(); _keyHintTimer.IsRepeating=false; _keyHintTimer.Tick+=(_,_)=>ExpireKeyHint();
+// The XAML fill is kept for trouble-free recording; UpdateMediaIndicators swaps in amber when
+// there is a warning or a camera notice. MeasureStatusWidth overwrites StateText, which SetPaused
+// resets below.
+_warning=JoinDetails(warning,exclusionWarning); _activeDot=LiveDot.Fill;
+_statusWidth=MeasureStatusWidth(); _keyHintTimer=DispatcherQueue.CreateTimer(); _keyHintTimer.IsRepeating=false; _keyHintTimer.Tick+=(_,_)=>ExpireKeyHint();
 if(AppWindow.Presenter is OverlappedPresenter presenter){presenter.IsAlwaysOnTop=true;presenter.IsMaximizable=false;presenter.IsMinimizable=false;presenter.IsResizable=false;}
 // _dpiScale is still zero until ResizeForCurrentDpi runs, so it must come before the margin: 20
 // logical pixels at scale 1.5 gives 30.
@@ -69,19 +76,45 @@
 private void ExpireKeyHint() {if(_visibleKeyHint is RecordingKeyHint hint&&hint.Remaining.Ticks>0){_keyHintTimer.Interval=hint.Remaining;_keyHintTimer.Start();return;}ClearKeyHint();}
 private void ClearKeyHint() {_keyHintTimer.Stop();_visibleKeyHint=null;KeyHintText.Text=string.Empty;KeyHintBadge.Visibility=Visibility.Collapsed;}
 /// <summary>
-/// An interrupted camera appends its notice to the warning, with Trim removing the leading space
-/// when there is no warning, and hides the camera indicator. Indicators dim while paused, and the
-/// pause button's glyph and label switch to the opposite action.
+/// Showing a working state ends any earlier failure. An interrupted camera adds its notice after
+/// the warning, turns the live dot amber while recording and hides the camera indicator.
+/// Indicators dim while paused, and the pause button's glyph and label switch to the opposite
+/// action.
 /// </summary>
-public void SetPaused(bool paused, bool cameraInterrupted=false) {ClearKeyHint();StateText.Text=Text(paused?"CapturePausedState":"CaptureActiveState");string detail=cameraInterrupted?(_warning+" "+Text("CaptureCameraInterrupted")).Trim():_warning;SetStateDetail(detail);CameraIndicator.Visibility=_recordsCamera&&!cameraInterrupted?Visibility.Visible:Visibility.Collapsed;UpdateMediaIndicators(!paused);PauseResumeIcon.Glyph=paused?"\uE768":"\uE769";string pauseLabel=Text(paused?"CaptureResumeAction":"CapturePauseAction");ApplyActionLabel(PauseResumeButton,pauseLabel);PauseResumeItem.Text=pauseLabel;}
+public void SetPaused(bool paused, bool cameraInterrupted=false) {ClearKeyHint();
+    _stateFailure=string.Empty;
+    _cameraNotice=cameraInterrupted?Text("CaptureCameraInterrupted"):string.Empty;
+    StateText.Text=Text(paused?"CapturePausedState":"CaptureActiveState");
+    SetStateDetail(JoinDetails(_warning,_cameraNotice));
+    CameraIndicator.Visibility=_recordsCamera&&!cameraInterrupted?Visibility.Visible:Visibility.Collapsed;
+    UpdateMediaIndicators(!paused);
+    PauseResumeIcon.Glyph=paused?"\uE768":"\uE769";string pauseLabel=Text(paused?"CaptureResumeAction":"CapturePauseAction");
+    ApplyActionLabel(PauseResumeButton,pauseLabel);PauseResumeItem.Text=pauseLabel;}
 /// <summary>
 /// Once the stop button is disabled, the pause controls stay disabled whatever pending is.
 /// </summary>
 public void SetPauseTransition(bool pending){var enabled=!pending&&StopRecordingButton.IsEnabled;PauseResumeButton.IsEnabled=enabled;PauseResumeItem.IsEnabled=enabled;}
-/// <summary>Replaces recording status with the finalisation state.</summary>
-public void SetStopping(bool interrupted) {ClearKeyHint();StateText.Text=Text(interrupted?"CaptureInterruptedHud":"CaptureFinishingState");SetStateDetail(interrupted?Text("CaptureInterruptedFinishing"):string.Empty);UpdateMediaIndicators(false);StopRecordingButton.IsEnabled=false;SetPauseTransition(false);MoreButton.IsEnabled=false;OpenLiveDocumentItem.IsEnabled=false;StopRecordingItem.IsEnabled=false;UpdateUndoAvailability();}
-/// <summary>Shows the failure state with the given message as its detail.</summary>
-public void SetStateFailure(string message) {ClearKeyHint();StateText.Text=Text("CaptureStateFailureLabel");SetStateDetail(message);}
+/// <summary>
+/// Replaces recording status with the finalisation state. The detail keeps an unresolved failure
+/// and a lost camera, since both affect the recording being finished. The start-up warning is
+/// left out, so a trouble-free finish has no detail.
+/// </summary>
+public void SetStopping(bool interrupted) {ClearKeyHint();
+    StateText.Text=Text(interrupted?"CaptureInterruptedHud":"CaptureFinishingState");
+    string interruption=interrupted?Text("CaptureInterruptedFinishing"):string.Empty;
+    SetStateDetail(JoinDetails(interruption,_stateFailure,_cameraNotice));
+    UpdateMediaIndicators(false);
+    StopRecordingButton.IsEnabled=false;SetPauseTransition(false);MoreButton.IsEnabled=false;OpenLiveDocumentItem.IsEnabled=false;StopRecordingItem.IsEnabled=false;UpdateUndoAvailability();}
+/// <summary>
+/// Shows the failure state with the given message first in its detail, followed by the warnings
+/// that still apply. The live dot turns amber even when paused; the camera and microphone
+/// indicators keep showing whether capture was running.
+/// </summary>
+public void SetStateFailure(string message) {ClearKeyHint();
+    _stateFailure=message;
+    StateText.Text=Text("CaptureStateFailureLabel");
+    SetStateDetail(JoinDetails(_stateFailure,_warning,_cameraNotice));
+    LiveDot.Fill=_warningDot;}
 /// <summary>
 /// A second call does nothing. Unhooking Changed keeps position events from resizing the window
 /// while it closes.
@@ -92,7 +125,16 @@
 /// resize returns early when the scale is unchanged.
 /// </summary>
 private void OnWindowChanged(AppWindow sender, AppWindowChangedEventArgs args){if(args.DidPositionChange)ResizeForCurrentDpi();}
-private void UpdateMediaIndicators(bool active){LiveDot.Fill=active?_activeDot:_inactiveDot;CameraIndicator.Opacity=MicrophoneIndicator.Opacity=active?1:0.45;}
+/// <summary>
+/// While active, the live dot is amber if there is a warning or a camera notice.
+/// </summary>
+private void UpdateMediaIndicators(bool active){bool warned=_warning.Length>0||_cameraNotice.Length>0;
+    LiveDot.Fill=!active?_inactiveDot:warned?_warningDot:_activeDot;
+    CameraIndicator.Opacity=MicrophoneIndicator.Opacity=active?1:0.45;}
+/// <summary>
+/// Empty parts are dropped before joining, so "" and "X" give just "X".
+/// </summary>
+private static string JoinDetails(params string[] parts)=>string.Join(" ",parts.Where(part=>part.Length>0));
 /// <summary>
 /// Every state label is measured at unbounded width and height 40, so switching states never needs
 /// a resize. For example, a widest label of 71.3 becomes 72 + 12 = 84, with a floor of 62.
